The loop that turns parsed tokens into value IDs in ResolveRawInput repeats the same "record the ID and move on" steps for every way a token can resolve: raw string match, ID match, and a number newly added to the keyword. That hides a simple precedence rule and means any change to how a result is recorded has to be made three times. The name of the working list also suggests a staging step that does not exist. Simplify the loop so the precedence reads at a glance and each outcome is handled once. Results, their order, and warning texts must stay the same.

The loop in ResolveRawInput takes each parsed token and tries three things in order: FindByRaw, then GetValue, then, for a number keyword and a token that passes KeywordPasteRules.IsNumberLiteral, AddValue. Each success ends in the same two statements, which append match.Id to the list and continue. Only when all three fall through does the token reach the warning. The behaviour is sound, but the shape hides it: what is really one lookup with a fallback looks like three separate cases.

The cost shows up when someone changes how a resolved value is recorded. That step exists in three copies, and missing one would make tokens behave differently depending on how they happened to match. The warning has the opposite problem: it is the failure path, yet it stands unconditionally at the bottom of the body, and a reader has to check that every earlier branch continues before trusting it.

I want the body to do two things in sequence: settle what match is, then act on it once. The raw lookup and the ID lookup combine naturally with the null-coalescing operator, because the present code already assigns both results to the same variable and tests each against null. The operator only evaluates its right side when the left is null, so GetValue is still called only after FindByRaw fails. That matters, because the comment above the lookup promises that a raw string equal to another value's ID resolves to the raw match.

Adding a number stays a separate if, now guarded by match being null as well as by autoMintValues and the literal check. I do not want to fold AddValue into the same coalescing chain. It changes the keyword, and a side effect at the end of a lookup expression is easy to overlook. With the null test first, the literal check still runs only for tokens that neither lookup resolves, and nothing is added for a token that already has a value.

I also consider moving the lookup into a private helper that returns an ID. It would need some way to signal "nothing found", either a null string or an out parameter, and the loop would test that signal just as it can test match directly. For a body this short the helper adds a signature without removing a decision, so I keep everything in the loop.

Two examples check the equivalence. Take a keyword named Color that is not a number keyword and has no value for the token Blue. Today both lookups give null, the number branch is skipped because autoMintValues is false, and the warning reads "Unmatched value 'Blue' in keyword 'Color'" with no ID recorded. In the new form match is null after both lookups, the number branch is skipped for the same reason, and the null check adds that same text and continues. Now take a number keyword without a 7 and the tokens 7 and 7, assuming 7 counts as a number literal. Today the first token adds the value and records its ID, and the second matches it by raw string, as the existing comment says. The new form takes the same path and also records that ID twice.

One difference sits at an edge. If AddValue ever returned null, the present code would fail on match.Id, whereas the new code would treat the token as unmatched and warn. The present code dereferences the result without a check, so it probably never returns null, but that still has to be confirmed. The index in the loop serves only to fetch the token, so a foreach is enough. It does assume the list of parsed values is not altered while AddValue runs, which is probably true since AddValue works on the keyword, not on the parse result.

Some comments and names need to follow. The remark that the result can have fewer entries than the input belongs beside the skip itself. It also fits better there, because a number keyword skips a token that is not a number literal too, not only the other kinds. The list is returned exactly as it is filled, so resolvedValueIds describes it better than a name that hints at a later commit step. It is a local, so no caller is affected.

Tests should pin the precedence and the failure path: a token that is one value's raw string and another value's ID gives the raw match; a token known only as an ID still resolves; a repeated new number is added once and returned twice; a non-numeric token on a number keyword warns and adds nothing. A mixed input with an unmatched token in the middle should keep the surrounding IDs in order and produce exactly one warning for it.

@@ -33,43 +33,35 @@
                 warnings.AddRange(parseResult.Errors);
 
             var expandedValues = parseResult.Values;
-            // Only number keywords add unknown values. Other kinds warn and skip the token, so the
-            // result can have fewer entries than the input.
+            // Only number keywords add unknown values.
             var autoMintValues = keyword.Type == ValueKind.Number;
-            var stagedResolvedValueIds = new List<string>(expandedValues.Count);
+            var resolvedValueIds = new List<string>(expandedValues.Count);
 
-            for (var i = 0; i < expandedValues.Count; i++)
+            foreach (var parsed in expandedValues)
             {
-                var parsed = expandedValues[i];
                 // Each token is matched by its raw string first and only then by ID, so a raw
                 // string that equals another value's ID resolves to the raw match.
-                var match = keyword.FindByRaw(parsed);
-                if (match != null)
-                {
-                    stagedResolvedValueIds.Add(match.Id);
-                    continue;
-                }
+                var match = keyword.FindByRaw(parsed) ?? keyword.GetValue(parsed);
 
-                match = keyword.GetValue(parsed);
-                if (match != null)
-                {
-                    stagedResolvedValueIds.Add(match.Id);
-                    continue;
-                }
-
-                if (autoMintValues && KeywordPasteRules.IsNumberLiteral(parsed))
+                if (match == null && autoMintValues && KeywordPasteRules.IsNumberLiteral(parsed))
                 {
                     // This changes the keyword itself; each unmatched number is added once, and
                     // later tokens with the same text then match it by raw string.
                     match = keyword.AddValue(parsed);
-                    stagedResolvedValueIds.Add(match.Id);
+                }
+
+                // A token that is still unmatched is skipped with a warning, so the result can
+                // have fewer entries than the input.
+                if (match == null)
+                {
+                    warnings.Add($"Unmatched value '{parsed}' in keyword '{keyword.Name}'");
                     continue;
                 }
 
-                warnings.Add($"Unmatched value '{parsed}' in keyword '{keyword.Name}'");
+                resolvedValueIds.Add(match.Id);
             }
 
-            return stagedResolvedValueIds;
+            return resolvedValueIds;
         }
     }
 }
